The backtracking placer can report that it gave up after too many backtracks when it has in fact tried every candidate and the design cannot be placed. This happens when the limit is crossed by the last dead ends of a search that has nothing left to try. A caller is then told that a placement might still exist, and the real reason is lost. Such a search should fail with the first reason it met. The timeout should be reported only when candidates remain untried. Successful searches and the limit's meaning for them must stay the same.

The search loop in `CyBacktrackingPlacer` has two ways to fail, and they mean different things. `TIMEOUT_ERROR` says the search stopped early, so the answer is unknown. The stored reason, returned once `stages` is empty, says every candidate was tried and none worked. At the moment the first can be returned where the second is the truth.

The cause is where the limit is tested. Each pass that ends in a dead end reaches `++backtracks > maxBacktracks` at the bottom of the loop, and that test does not ask whether anything is left to try. A pass that runs out of candidates pops its state and also counts as a dead end. If the popped state was the only one, the search is finished, yet the test still runs before the loop condition can notice the empty stack.

Take one starting state whose chosen cell has two candidates, both dead ends, with `maxBacktracks` at 2. The two failed guesses bring the count to 1 and then 2, and neither is above 2. The third pass finds no candidate, pops the state and brings the count to 3, so the result is `TIMEOUT_ERROR` with `stages` already empty. With a limit of 1 it comes sooner: the second failure makes the count 2, and the search gives up although no third candidate exists.

The smallest remedy would be to skip the test when the stack has just become empty. That settles the limit of 2 but not the limit of 1, where the state is still on the stack although it is used up. The same would hold for a deeper stack in which every remaining state is exhausted. What matters is whether another candidate would have to be tried, so the test belongs in the branch where `NextPlacementOption < candidates.Count` holds, just before the state is cloned for the next guess. The bottom of the loop then only counts. With limits of 1 and 2 the example now ends with an empty stack and returns the stored reason. With a limit of 0 the count is 1 when the second candidate comes up, 1 > 0 holds, and the timeout is still right because that candidate is untried.

Searches that succeed must not change. A search can only recover from a dead end by making another guess, and the count it meets there is the one the old test would have seen at the latest dead end. If the first candidate fails and the second completes the placement, a limit of 1 succeeds both ways and a limit of 0 times out both ways. For that equivalence I keep counting popped states as dead ends; leaving them out would quietly loosen the limit. I also keep the strict comparison.

The extra work past the limit is small. Once the count is above it no further guess is made, so the remaining passes can only pop exhausted states, at most one per state on the stack. With verbose logging a caller may see a few more "Backtracking:" lines while that happens, which is accurate, since those states really are exhausted.

The stored reason is kept in `lastError`, but it is only set while it is still Ok, so it holds the first error. As this value now reaches callers in more cases, I rename it `firstError` and return it from its own branch after the loop. I also spell out on `TIMEOUT_ERROR` and `Place` which failure means what. The fitters call `Place` with their own limits, and one of them republishes `TIMEOUT_ERROR`, so it probably treats that result differently from a plain failure. The error object itself stays the same.

A test should use rules where one cell has two candidates that both lead to a dead end, and check that limits of 1 and 2 give the first reason while 0 gives `TIMEOUT_ERROR`. A second case, where only the second candidate works, should succeed with a limit of 1 and time out with 0. A nested case, in which the limit is crossed while several exhausted states unwind, would guard against the narrower remedy.

@@ -258,8 +258,17 @@
     /// </summary>
     public static class CyBacktrackingPlacer
     {
+        /// <summary>
+        /// The search was given up with candidates still untried, so a placement may exist. A search
+        /// that has tried them all never fails with this error.
+        /// </summary>
         public static readonly CyErr TIMEOUT_ERROR = new CyErr("Placement gave up: too many backtracks");
 
+        /// <summary>
+        /// Places the design. When a further candidate would have to be tried after more than
+        /// maxBacktracks dead ends, the result is TIMEOUT_ERROR; when no candidate is left to try, it is
+        /// the first error the search met, however many dead ends there were.
+        /// </summary>
         public static CyRsltOrErr<CyPlacementData> Place(ICyPlacerInputData inputData, TextWriter rptFile, long maxBacktracks,
             bool verboseLogging = false)
         {
@@ -289,7 +298,7 @@
             {
                 return forced;
             }
-            CyErr lastError = CyErr.Ok;
+            CyErr firstError = CyErr.Ok;
             long backtracks = 0;
             stages.Push(forced.Value);
             while (stages.Count > 0 && stages.Peek().UnplacedCells.Count > 0)
@@ -300,6 +309,12 @@
                 CyErr err;
                 if (current.NextPlacementOption < candidates.Count)
                 {
+                    // The limit stops further guesses only: dropping states with no candidate left goes on,
+                    // as it may show that there is nothing more to try.
+                    if (backtracks > maxBacktracks)
+                    {
+                        return new CyRsltOrErr<CyPlacementData>(TIMEOUT_ERROR);
+                    }
                     CyPlacementData next = current.Clone();
                     ICyBacktrackingBlock block = candidates[current.NextPlacementOption];
                     err = next.Assign(block, cell);
@@ -323,7 +338,8 @@
                 }
                 else
                 {
-                    // Every candidate of this state failed: drop it and advance its parent.
+                    // Every candidate of this state failed: drop it and advance its parent. Without a
+                    // parent the search is over.
                     err = new CyErr("Unable to place {0}", cell.Name);
                     stages.Pop();
                     if (stages.Count > 0)
@@ -331,20 +347,23 @@
                         stages.Peek().Backtrack();
                     }
                 }
-                if (lastError.IsOk)
-                {
-                    lastError = err;
+                if (firstError.IsOk)
+                {
+                    firstError = err;
                 }
                 if (verboseLogging && rptFile != null)
                 {
                     rptFile.WriteLine("Backtracking: {0}", err.Message);
                 }
-                if (++backtracks > maxBacktracks)
-                {
-                    return new CyRsltOrErr<CyPlacementData>(TIMEOUT_ERROR);
-                }
-            }
-            return stages.Count > 0 ? new CyRsltOrErr<CyPlacementData>(stages.Peek()) : new CyRsltOrErr<CyPlacementData>(lastError);
+                // Only counted here; the limit is checked before the next guess.
+                backtracks++;
+            }
+            if (stages.Count == 0)
+            {
+                // Every candidate was tried: this is a real failure, not a timeout.
+                return new CyRsltOrErr<CyPlacementData>(firstError);
+            }
+            return new CyRsltOrErr<CyPlacementData>(stages.Peek());
         }
 
         /// <summary>Places, over and over, any cell with a single candidate; fails when a cell is left with none.</summary>
